Editing a room status changes the row in the grid while the user is still typing. If the user then presses Edit on another row, the unsaved name stays in the list as if it had been stored. The grid should show a new name only once it is submitted, and keep the old one if saving fails. Users also need a way to leave editing without saving. Deleting the status being edited should end the edit. While a search is active, added or renamed statuses should appear only if they match it, so that the list can be trusted.

The root of the problem is in EditRoomStatus. It assigns the clicked row object directly to currentRoomStatus, and its own comment says that the form writes straight into the grid's row object. The form and the list therefore share one RoomStatusViewModel, and nothing in the component remembers the name that was last saved.

That sharing only works out when every edit ends in a successful submit. Suppose the user edits "Volný", types "Volný X" and then presses Edit on "Obsazený". Under the present lines currentRoomStatus moves to the second row, and the first row keeps "Volný X" although UpdateRoomStatusAsync was never called for it. The list is now wrong, and nothing tells the user so.

The same sharing hurts in DeleteRoomStatus. It removes the status from both lists but leaves editMode and currentRoomStatus alone. If the deleted status is the one being edited, the form still holds it, and the next submit passes a status that has just been deleted to UpdateRoomStatusAsync. What the service does then still has to be checked, but the component should not ask for it.

The third fault is in how the submit keeps the filtered list in step. After a create, the new status is added to filteredRoomStatuses without any look at searchTerm. After an update the filtered list is not touched at all. With the term "vol" active, adding "Obsazený" puts a row into the search result that does not match, and renaming "Volný" to "Obsazený" leaves the row there as well.

My fix for the first fault is to give the form an object of its own. EditRoomStatus will keep the row in a separate field, editedRoomStatus, and fill currentRoomStatus with a new RoomStatusViewModel that carries only the row's Name. In the example above, typing "Volný X" then changes only that draft, and pressing Edit on "Obsazený" replaces the draft while the first row still reads "Volný".

The obvious alternative is to copy the whole row and send the copy to the service. I do not want that, because the copy would have to carry every member of RoomStatusViewModel, and a member that is forgotten now or introduced later would silently be sent as its default. With a draft that holds only the name, UpdateRoomStatusAsync still receives the row object itself, with its Id and everything else it was loaded with. Validation should be no stricter either, since add mode already validates a fresh instance on which the form sets the name.

Another option is to keep editing in place and put the old name back when the user moves on. That would need a restore at every exit from edit mode, and the grid would still show half-typed names in the meantime. With a draft, abandoning an edit means simply dropping an object.

On submit the name does have to reach the row before the service call, because the service takes the row. I put this into SaveEditedRoomStatus, which remembers the saved name, assigns the new one and awaits the update. If the update throws, it restores the saved name and rethrows, so the error goes on to whoever handles it today. The row may show the new name while the call is running. I accept that, because by then the user has submitted it.

For the filter I move the body of SearchRoomStatuses after the assignment of searchTerm into ApplySearch, and call it wherever the full list or a name has changed. Create, update and delete then modify only roomStatuses and let ApplySearch derive filteredRoomStatuses. This also makes the ReferenceEquals check before the second Add unnecessary, since nothing is added to the filtered list any more. An empty search term still makes both fields refer to one list. With "vol" active, a new "Obsazený" goes into roomStatuses only, and it appears once the search is cleared.

OnInitializedAsync should use ApplySearch too. Today it assigns the loaded list to filteredRoomStatuses regardless of searchTerm. If the page is already rendered while the statuses load, a term typed in that time would be ignored until the next keystroke. Without a term the result is the same as now.

Once edits can be abandoned safely, the user needs a direct way to do it. Today the only things that reset editMode are a completed submit or a fresh page. I will render a "Zrušit" button after the submit button while editMode is true. It has to be of type "button", because a button inside a form submits it by default. Its sequence numbers continue from 68, after the 67 of the submit button, and they are literals like the others.

Cancel, delete and a finished submit all need the same return to add mode, so I put it into ResetForm, which clears editMode and supplies an empty model. DeleteRoomStatus calls it only when editMode is set and editedRoomStatus is the very object being deleted. Deleting some other row must not throw away what the user is typing. The editMode condition matters, because editedRoomStatus keeps its last value after an edit ends and means nothing outside edit mode.

There is one timing detail in the create branch. The present code reads currentRoomStatus again after awaiting CreateRoomStatusAsync, and pressing Edit during that wait replaces the field. The object added to the lists would then not be the one that was created, and with drafts it would be a duplicate that carries another row's name but not its Id. Holding the model in a local before the call avoids that. A finished submit still returns the form to add mode even if Edit was pressed meanwhile, which is what happens now.

Tests should pin down what the user sees. Typing a name and then cancelling, or pressing Edit on another row, must leave the first row's name unchanged and must not call the update. A submit must pass the original row object with the new name, and a throwing update must leave the old name in place. Deleting the edited status must return the form to add mode, while deleting a different one must keep the draft. With "vol" active, creating "Obsazený" must not show it until the search is cleared, and renaming "Volný" to "Obsazený" must take the row out of the result.

@@ -4,8 +4,10 @@
  * RoomStatusService on initialization and then kept in step locally after each create, update or
  * delete instead of being reloaded. Two lists carry the data: the full list and the filtered list
  * the grid shows, which point to the same list object until a non-empty search builds a separate
- * copy. The Edit button, the form and the submit handler share currentRoomStatus and editMode, so
- * a submit's meaning depends on the last button pressed.
+ * copy. The form never writes into a row of the grid: editing works on a draft in currentRoomStatus,
+ * and the row it belongs to is kept in editedRoomStatus until the submit. The Edit button, the form
+ * and the submit handler share these fields and editMode, so a submit's meaning depends on the last
+ * button pressed.
  */
 using System.Linq.Expressions;
 using BelmeLix.Application.Services;
@@ -31,10 +33,15 @@
 	/// </summary>
 	private List<RoomStatusViewModel> filteredRoomStatuses = [];
 	/// <summary>
-	/// Form model for both modes: a fresh instance when adding, or the very row object from the
-	/// grid when editing.
+	/// Form model for both modes: an empty instance when adding, or a draft holding the name of the
+	/// edited row when editing. It is never an object that the grid shows.
 	/// </summary>
 	private RoomStatusViewModel currentRoomStatus = new();
+	/// <summary>
+	/// The row object that the draft belongs to. It has a meaning only while editMode is true and
+	/// receives the new name on submit.
+	/// </summary>
+	private RoomStatusViewModel editedRoomStatus = null!;
 	private string searchTerm;
 	/// <summary>
 	/// The grid and the Paginator below receive this same instance, which is how the paginator's
@@ -148,6 +155,16 @@
 			form.CloseComponent();
 			form.CloseElement();
 			form.AddMarkupContent(67, "<button class=\"btn btn-success\" type=\"submit\">Uložit</button>");
+			if (editMode)
+			{
+				form.OpenElement(68, "button");
+				form.AddAttribute(69, "class", "btn btn-secondary ms-2");
+				// Without an explicit type the button would submit the form.
+				form.AddAttribute(70, "type", "button");
+				form.AddAttribute(71, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetForm));
+				form.AddContent(72, "Zrušit");
+				form.CloseElement();
+			}
 		}));
 		builder.CloseComponent();
 		builder.CloseElement();
@@ -157,14 +174,22 @@
 	protected override async Task OnInitializedAsync()
 	{
 		roomStatuses = await roomStatusService.GetRoomStatusesAsync();
-		// Both fields now refer to one list, which is what the ReferenceEquals check in
-		// HandleRoomStatusSubmit relies on.
-		filteredRoomStatuses = roomStatuses;
+		// Respects a term that was typed while the list was still loading.
+		ApplySearch();
 	}
 
 	private void SearchRoomStatuses(ChangeEventArgs e)
 	{
 		searchTerm = e.Value.ToString();
+		ApplySearch();
+	}
+
+	/// <summary>
+	/// Derives the grid's list from the full list and the current search term. It has to run after
+	/// every change to the full list or to a name in it.
+	/// </summary>
+	private void ApplySearch()
+	{
 		// Empty or whitespace-only input restores the full list by reference instead of filtering.
 		if (string.IsNullOrWhiteSpace(searchTerm))
 		{
@@ -182,10 +207,20 @@
 
 	private void EditRoomStatus(RoomStatusViewModel status)
 	{
-		// Editing happens in place: the form writes straight into the grid's row object, so the
-		// grid shows the changes before they are saved.
-		currentRoomStatus = status;
+		// The form gets its own object that starts with the saved name, so typing does not reach
+		// the row in the grid. Pressing Edit again drops whatever was typed before.
+		editedRoomStatus = status;
+		currentRoomStatus = new RoomStatusViewModel { Name = status.Name };
 		editMode = true;
+	}
+
+	/// <summary>
+	/// Returns the form to add mode with an empty model and drops an unsaved draft.
+	/// </summary>
+	private void ResetForm()
+	{
+		editMode = false;
+		currentRoomStatus = new RoomStatusViewModel();
 	}
 
 	private async Task DeleteRoomStatus(int id)
@@ -196,9 +231,13 @@
 		{
 			await roomStatusService.DeleteRoomStatusAsync(id);
 			roomStatuses.Remove(status);
-			// When both fields refer to the same list this second Remove finds nothing and does
-			// nothing.
-			filteredRoomStatuses.Remove(status);
+			ApplySearch();
+			// The form must not go on editing a status that no longer exists. A draft of another
+			// row is left alone.
+			if (editMode && ReferenceEquals(editedRoomStatus, status))
+			{
+				ResetForm();
+			}
 		}
 	}
 
@@ -206,22 +245,39 @@
 	{
 		if (editMode)
 		{
-			await roomStatusService.UpdateRoomStatusAsync(currentRoomStatus);
+			await SaveEditedRoomStatus(editedRoomStatus, currentRoomStatus.Name);
 		}
 		else
 		{
-			await roomStatusService.CreateRoomStatusAsync(currentRoomStatus);
-			filteredRoomStatuses.Add(currentRoomStatus);
-			// Without a search the two fields are one list, so a second Add would list the new
-			// status twice.
-			if (!ReferenceEquals(filteredRoomStatuses, roomStatuses))
-			{
-				roomStatuses.Add(currentRoomStatus);
-			}
-		}
-
-		editMode = false;
+			// Kept in a local, because pressing Edit during the call replaces currentRoomStatus.
+			var createdRoomStatus = currentRoomStatus;
+			await roomStatusService.CreateRoomStatusAsync(createdRoomStatus);
+			roomStatuses.Add(createdRoomStatus);
+		}
+
+		// A new or renamed status is shown only if it matches the current search.
+		ApplySearch();
 		// Always returns to add mode with an empty model, whichever branch ran.
-		currentRoomStatus = new RoomStatusViewModel();
+		ResetForm();
+	}
+
+	/// <summary>
+	/// Writes the submitted name into the row object and saves it. The row itself goes to the
+	/// service, so everything but the name is sent as it was loaded.
+	/// </summary>
+	private async Task SaveEditedRoomStatus(RoomStatusViewModel status, string newName)
+	{
+		var savedName = status.Name;
+		status.Name = newName;
+		try
+		{
+			await roomStatusService.UpdateRoomStatusAsync(status);
+		}
+		catch
+		{
+			// The grid must not keep a name that was not saved.
+			status.Name = savedName;
+			throw;
+		}
 	}
 }
